Selecting a locked scenario on the scenario map behaves inconsistently and gives no feedback. A mouse click on a locked marker is swallowed silently. Gamepad button 0 on the same marker bypasses the availability check: it plays the select sound and selects the locked scenario through the target.

Both inputs should refuse a locked scenario in the same way. The marker should answer visibly, with a short damped sideways shake, a tinted icon flash and a brief ring squeeze, so players understand why nothing happened. Shake strength, duration and flash color should be tunable on the prefab.

Right now the marker has two entry points for selection, and they disagree. In `Handle`, a left mouse-down without modifiers first checks `Scenario.Available`. If the scenario is locked, it returns `UIResult.Handled` and does nothing else. Otherwise it calls `SelectThis`, which plays `SoundCue.ScenarioSelect` and calls `Target.Select(Scenario)`. The gamepad path in `SetupGamepad` registers `pa.Button(0).Hint("select", HintPriority.Action).Do(() => SelectThis())`, and that path has no availability check at all. With a pad, a player can therefore select a scenario that the mouse refuses. The connector view between scenarios reads `Scenario.Available` too, so the rest of the selector probably assumes a locked scenario never becomes the selection. The pad path breaks that assumption.

The second gap is feedback. The locked state is visible only through the "locked" ring material and size and the default arrow cursor. A click on a locked marker produces no sound, no motion and no change to the icon. `UpdateHover` also skips the bump and the hover sound when `Scenario.Available` is false. So a player who clicks or presses on a locked marker sees nothing happen. On a pad the problem is worse, because there is no cursor change to hint at the lock.

I want one selection entry point that both inputs use. A new private `TrySelect` will return early once `ViewState` has reached `Discarded`, mirroring the guard at the top of `Handle`. It will call a rejection routine when the scenario is unavailable and fall through to `SelectThis` otherwise. `Handle` keeps its structure: it still consumes the click with `UIResult.Handled` whether or not anything is selected. The pad's `Do` callback will call `TrySelect` instead of `SelectThis`. `SelectThis` stays exactly as it is, so the selection sound and `Target.Select` call happen only for available scenarios, through either input.

I considered a simpler option: add `if (!Scenario.Available) return;` inside `SelectThis`. That fixes the pad bug but leaves locked presses silent. It would also bury a policy decision inside a method whose name says it selects. Splitting the decision into `TrySelect` keeps `SelectThis` honest. It also gives a single place where the refusal feedback hangs, so the mouse and the pad cannot drift apart again.

The refusal feedback lives in a new `DenySelection` in the effects region, built from the same tools the file already uses. For the shake, I follow the pattern of `BumpIcon`: a `DOTween.To` from 0 to 1 driving a captured `completed` value. The offset is applied along local x to `mainContainer`, not to `iconBumper`, so the ring and the icon move together as one marker. The formula is sin(6πv)·(1−v)·deniedShakeAmount: three full swings damped linearly to zero, so at v = 1 the container is back exactly at rest. I choose `mainContainer` over `transform` because `AnimateIn` tweens `transform.localPosition` and `transform.localScale` after `_inDelay`. Shaking `transform` during that window would fight the appear animation.

Because the shake writes absolute positions, it needs a baseline. Setup will record `mainContainer.localPosition` into `_refContainerPosition` right after it records `_refIconScale`. The shake tween is kept in `_deniedShake`. Before a new shake starts, the old tween is killed and the container is snapped back to the baseline. That way two overlapping shakes never add up and leave the marker displaced.

Rapid clicking could restart the shake every frame and turn it into jitter. So `DenySelection` uses a time cooldown, in the same style as the `_lastBumpTime` check in `BumpIcon`. `_lastDeniedTime` starts at negative infinity and a constant `DeniedCooldown` is 0.15 seconds. A second refusal inside that window is ignored, although the click is still reported as handled. With the default `deniedShakeDuration` of 0.35 seconds, a click 0.2 seconds into a shake restarts it from rest. A click 0.1 seconds in does nothing.

The icon flash reuses `_iconProps` and the `IntensityP` and `BiasP` ids that `BumpIcon` and `SelectIcon` use. It sets intensity to 2 and the bias to a serialized `deniedFlashColor`, a dim red by default, then eases both back to 1 and black over the shake duration with `Ease.InSine`. The ring gets a small squeeze. `DenySelection` looks up the current ring state with `FindState(_state.Value)`, which is "locked" here, computes the resting size as sizeMultiplier · ringScale, snaps `_ringT` to 0.85 of that, and tweens back with `Ease.OutBack`. Using `_state.Value` rather than a hard-coded "locked" keeps the target size matching whatever `UpdateState` last applied. All new tweens get `SetId(this)` like the rest.

The three tunables go in as public serialized fields next to `pulseMaterial`: `deniedShakeAmount` (0.05), `deniedShakeDuration` (0.35) and `deniedFlashColor`. The prefab stubs build `RingState` values but never set these fields, so Unity's defaults from the initializers apply. Existing prefabs keep working without edits.

Here is a worked example with the defaults. Take a locked marker whose "locked" ring state has sizeMultiplier m. Today a left click returns Handled and the marker stays still. After the change, the same click returns Handled as well. At v = 1/12 the container sits about 0.917 · 0.05 ≈ 0.046 units to the right. At v = 0.25, sin(1.5π) = −1 and (1 − v) = 0.75, giving −0.0375. The ring starts at 0.85 · m · ringScale and returns to m · ringScale. For gamepad button 0 on that marker, today's code plays the select cue and calls `Target.Select` with a locked scenario. After the change, the pad shows the same shake as the mouse and the target is not touched.

Discarding needs a small addition. `OnDiscard` waits for `AnimateOut`, which fades the icon color to clear. If a shake is still running when the marker is discarded, the container could fade out in mid-swing. So `AnimateOut` will first kill `_deniedShake` and restore `_refContainerPosition`, then return the fade tween exactly as before. No new refusal can start afterwards, because both `Handle` and `TrySelect` bail out once `ViewState >= ViewState.Discarded`.

Some edge cases. A hidden scenario keeps its listeners and pad logic, and its `mainContainer` is inactive. Shaking an inactive transform and tweening an icon that is not drawn is harmless, so I don't special-case it. A locked scenario that is also the target's selection already reports "locked" from `CurrentState`, so `UpdateState` never fires the select pop for it. I also add no sound to the refusal. Only the hover and select cues are used in this file. Reusing either for a refusal would send the wrong signal, so the refusal stays visual until a dedicated cue exists. The pad hint still says "select" on locked markers. Changing that needs hint APIs I would have to verify first, so it stays out of scope.

The class header comment says a left click or gamepad button 0 selects the scenario, which will no longer be the whole truth. I'll reword it: either input selects an available scenario and shakes a locked one. The comment in `Handle` about consuming clicks on unavailable scenarios also gets updated to mention the feedback.

Tests should pin down four things. First, pressing pad button 0 on an unavailable scenario never calls `Target.Select`, and neither does a left click. Second, both inputs still select an available scenario and play the select cue exactly once. Third, after the shake completes, and after two refusals 0.2 seconds apart, `mainContainer.localPosition` equals the position recorded in Setup. Fourth, a refusal within 0.15 seconds of the previous one does not restart the shake.

@@ -5,7 +5,8 @@
  * hover, model-change and gamepad hooks. The ring's material and scale follow one of four state
  * keys, picked by CurrentState and looked up in ringStates. Each change of key is applied once,
  * and becoming "selected" also pops the icon and sends a pulse. A left click or gamepad button 0
- * selects the scenario through the target, and tweens are tagged with this view as their id.
+ * selects an available scenario through the target; on a locked one either input shakes the
+ * marker and flashes its icon instead. Tweens are tagged with this view as their id.
  */
 using Meve.Async;
 using DG.Tweening;
@@ -49,6 +50,17 @@
         public Material pulseMaterial;
 
         /// <summary>
+        /// How far, in local units, the marker swings sideways when a locked scenario is picked,
+        /// and how long the damped shake (and the matching icon flash) takes.
+        /// </summary>
+        public float deniedShakeAmount = 0.05f;
+        public float deniedShakeDuration = 0.35f;
+        /// <summary>
+        /// Bias color the icon flashes to when a locked scenario is picked.
+        /// </summary>
+        public Color deniedFlashColor = new Color(0.6f, 0.1f, 0.1f, 1f);
+
+        /// <summary>
         /// Must hold entries keyed "idle", "hovered", "selected" and "locked", since FindState uses
         /// First, which throws when a key is missing.
         /// </summary>
@@ -78,6 +90,18 @@
         /// </summary>
         private float _inDelay;
         private HVPadAreaSticker _padSticker;
+
+        /// <summary>
+        /// Resting position of mainContainer, recorded in Setup; the denied shake always starts
+        /// from and returns to it.
+        /// </summary>
+        private Vector3 _refContainerPosition;
+        private Tween _deniedShake;
+        private float _lastDeniedTime = float.NegativeInfinity;
+        /// <summary>
+        /// Refusals closer together than this many seconds don't restart the shake.
+        /// </summary>
+        private const float DeniedCooldown = 0.15f;
         #endregion
 
         #region Props
@@ -114,6 +138,8 @@
             iconRenderer.GetPropertyBlock(_iconProps);
             // Base icon scale that SelectIcon shrinks back to after its pop.
             _refIconScale = iconRotator.localScale.x;
+            // Baseline that the denied shake offsets from.
+            _refContainerPosition = mainContainer.localPosition;
 
             _padSticker = HVPadAreaSticker.Spawn(ViewSystem, new HVPadAreaSticker.Settings
             {
@@ -206,13 +232,28 @@
                 return UIResult.Ignored;
             if (evt is UIEMouseDown mouseDown && mouseDown.IsLeft && mouseDown.WithoutModifiers)
             {
-                // A click on an unavailable scenario is consumed without selecting it.
-                if (!Scenario.Available)
-                    return UIResult.Handled;
-                SelectThis();
+                // A click on an unavailable scenario is consumed without selecting it; the
+                // marker shakes instead so the click doesn't go unanswered.
+                TrySelect();
                 return UIResult.Handled;
             }
             return UIResult.Ignored;
+        }
+
+        /// <summary>
+        /// Shared by mouse and gamepad: selects an available scenario, refuses a locked one with
+        /// visible feedback, and does nothing once the view is discarded.
+        /// </summary>
+        private void TrySelect()
+        {
+            if (ViewState >= ViewState.Discarded)
+                return;
+            if (!Scenario.Available)
+            {
+                DenySelection();
+                return;
+            }
+            SelectThis();
         }
 
         private void SelectThis()
@@ -260,7 +301,7 @@
             {
                 _padSticker.Register(pa);
                 pa.SupportsHover();
-                pa.Button(0).Hint("select", HintPriority.Action).Do(() => SelectThis());
+                pa.Button(0).Hint("select", HintPriority.Action).Do(() => TrySelect());
             });
         }
         #endregion
@@ -324,6 +365,42 @@
             });
         }
 
+        private void DenySelection()
+        {
+            if (Time.time - _lastDeniedTime < DeniedCooldown)
+                return;
+            _lastDeniedTime = Time.time;
+
+            // Restart from the resting position so overlapping shakes never leave the marker
+            // displaced.
+            _deniedShake?.Kill();
+            mainContainer.localPosition = _refContainerPosition;
+
+            // The container is driven from 0 to 1 with offset sin(6πv)·(1−v)·deniedShakeAmount
+            // along local x: three full swings damped to exactly zero at the end. The container
+            // is shaken rather than the root transform so AnimateIn's tweens aren't disturbed.
+            var completed = 0f;
+            _deniedShake = DOTween.To(() => completed, v =>
+            {
+                completed = v;
+                var swing = Mathf.Sin(v * Mathf.PI * 6f) * (1f - v);
+                mainContainer.localPosition = _refContainerPosition + Vector3.right * swing * deniedShakeAmount;
+            }, 1f, deniedShakeDuration).SetId(this);
+
+            // The icon flashes to intensity 2 with the denied bias color, then eases back to
+            // intensity 1 and black bias over the shake duration.
+            _iconProps.SetFloat(IntensityP, 2f);
+            _iconProps.SetColor(BiasP, deniedFlashColor);
+            iconRenderer.SetPropertyBlock(_iconProps);
+            iconRenderer.DoPropertyBlock(_iconProps, BiasP, Color.black, deniedShakeDuration).SetEase(Ease.InSine).SetId(this);
+            iconRenderer.DoPropertyBlock(_iconProps, IntensityP, 1f, deniedShakeDuration).SetEase(Ease.InSine).SetId(this);
+
+            // The ring squeezes to 0.85 of the size its current state gives it and springs back.
+            var ringSize = FindState(_state.Value).sizeMultiplier * ringScale;
+            _ringT.localScale = Vector3.one * ringSize * 0.85f;
+            _ringT.DoScale(ringSize, deniedShakeDuration).SetEase(Ease.OutBack).SetId(this);
+        }
+
         private void AnimateIn()
         {
             // The marker starts one unit back at zero scale. After the delay it scales to 1 in
@@ -346,6 +423,10 @@
 
         private Tween AnimateOut()
         {
+            // A running denied shake is stopped and the container put back at rest, so the marker
+            // doesn't fade out mid-swing.
+            _deniedShake?.Kill();
+            mainContainer.localPosition = _refContainerPosition;
             // The icon color fades to clear; OnDiscard waits for this tween.
             return iconRenderer.DoPropertyBlock(_iconProps, ColorP, Color.clear, 0.2f).SetEase(Ease.InSine);
         }
